The lookups for detached coordinators and workstations serve only one situation. Coordinators of the own network can only be read through a repository the helper opens itself, while workstations can also be read through the caller's. Neither lookup accepts a network the caller already holds, so a deployment step that has one must have it looked up again, and no other network can be asked about. Deployment steps should be able to read both kinds of member through their own repository, for the own network or for any network they pass in. Existing calls must keep returning what they return today.

The two member lookups do the same job but offer different ways in. For workstations there is a form that takes an IEntityRepository and a parameterless one that opens and disposes its own. For coordinators there is only the parameterless form: it opens a repository, finds the own network, builds a QueryObject with TargetType set to DomainModel.Coordinator, adds a Network filter with the own network's id and returns the result. A step that already works inside a repository cannot ask for coordinators without a second one being opened beside it.

The second limitation is shared by both. Each lookup calls GetOwnNetwork itself and feeds the id straight into the filter, so the choice of network is welded to the query. The step that creates coordinators already takes a repository from this helper and fetches the own network through it, so holding both objects is a normal state for a deployment step. Asking for members from that state costs another network query, and a network that is not the own one cannot be asked about at all.

Nothing in the query itself demands this. The filter only needs a Network with an Id, and the repository call only needs the query object. So I separate the two questions: which network is meant, and which members belong to it. One new method per member kind takes a repository and a network and answers the second question. The own-network forms answer the first with GetOwnNetwork and hand the result over.

Adding only the missing coordinator form would remove the asymmetry but leave the repeated network lookup in place. An optional network argument on the existing methods is another route, but then a method whose name says own network could return members of a different one, and a network passed as null would quietly mean the own one. Separate names keep the meaning plain at the call site. I also leave the two member queries as two methods instead of making one generic one, because the target type and the entity type must match, and a caller of a generic method could pair them wrongly.

Take an own network A with coordinators C1 and C2, and another network B with coordinator C3. Today the parameterless coordinator lookup filters on A's id and gives C1 and C2. Afterwards it opens a repository, goes through the new repository form, resolves A and filters on the same id, so it still gives C1 and C2. A step that passes its own repository gets the same two without another repository being opened. A step that passes its repository and B gets C3, which no present call in this helper can deliver.

Workstations behave in the same way. If W1 belongs to A and W2 to B, the existing form with a repository gives W1 before and after, since the Network filter still receives A's id. Passing B gives W2. When the caller passes A directly, W1 comes back from the workstation query alone, with no GetOwnNetwork call in front of it.

The case of no own network deserves attention. GetOwnNetwork probably yields null then, and the present lookups would fail when they read ownNetwork.Id. The new methods read network.Id at the corresponding point, before any member query is sent, so the failure stays of the same kind. I do not turn it into an empty result, because an empty list would tell a registration step that there is simply nothing to register, which is a different statement.

Repository lifetime matters as well. The parameterless coordinator form must still make its query inside the using block, and it does, because the whole chain of calls runs before the block is left. Whether GetEntityObjectsByQuery reads everything at once still has to be checked, but the order of query and disposal is the same as today. In the forms that take a repository, disposal remains with the caller, and the new coordinator form never disposes what it is given. The registration steps call the parameterless forms, and those signatures stay as they are.

A test should set up two networks with one flagged as own, and put different coordinators and workstations in each. It should pin down that the own-network forms return only the members of the flagged network, that passing the other network returns only its members, and that the caller's repository is still usable afterwards. With a substitute repository it can also check that passing a network issues no query for DomainModel.Network. The opening comment of the file speaks only of members of the own network, so it has to mention a network passed in by the caller too.

@@ -1,6 +1,7 @@
 /*
  * Holds the static queries the deployment steps use to find the own network and the coordinators
- * or workstations that belong to it. It is also where those steps obtain their repositories.
+ * or workstations that belong to it, or to a network the caller passes in. It is also where those
+ * steps obtain their repositories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,31 +16,26 @@
 	{
 		#region Methods
 
+		internal static IEnumerable<Coordinator> GetDetachedCoordinatorsForOwnNetwork(IEntityRepository repository)
+		{
+			return GetDetachedCoordinatorsForNetwork(repository, GetOwnNetwork(repository));
+		}
+
+		/// <summary>
+		/// Opens its own repository and disposes it once the query returns; the overload above
+		/// works on the caller's repository instead.
+		/// </summary>
 		internal static IEnumerable<Coordinator> GetDetachedCoordinatorsForOwnNetwork()
 		{
 			using (IEntityRepository repository = GetRepositoryForInitialNetworkDeployment())
 			{
-				Network ownNetwork = GetOwnNetwork(repository);
-				var queryObject = new QueryObject
-				                  {
-					                  TargetType = DomainModel.Coordinator
-				                  };
-				// Keeps only coordinators whose Network property equals the own network id.
-				queryObject.Filters.AddProperty("Network", ownNetwork.Id);
-				var result = repository.GetEntityObjectsByQuery<Coordinator>(queryObject);
-				return result;
+				return GetDetachedCoordinatorsForOwnNetwork(repository);
 			}
 		}
 
 		internal static IEnumerable<Workstation> GetDetachedWorkstationsForOwnNetwork(IEntityRepository repository)
 		{
-			Network ownNetwork = GetOwnNetwork(repository);
-			var queryObject = new QueryObject
-			                  {
-				                  TargetType = DomainModel.Workstation
-			                  };
-			queryObject.Filters.AddProperty("Network", ownNetwork.Id);
-			return repository.GetEntityObjectsByQuery<Workstation>(queryObject);
+			return GetDetachedWorkstationsForNetwork(repository, GetOwnNetwork(repository));
 		}
 		/// <summary>
 		/// Opens its own repository and disposes it once the query returns; the overload above
@@ -51,6 +47,33 @@
 			{
 				return GetDetachedWorkstationsForOwnNetwork(repository);
 			}
+		}
+
+		/// <summary>
+		/// Works on the caller's repository and on any network, without looking up the own one.
+		/// </summary>
+		internal static IEnumerable<Coordinator> GetDetachedCoordinatorsForNetwork(IEntityRepository repository, Network network)
+		{
+			var queryObject = new QueryObject
+			                  {
+				                  TargetType = DomainModel.Coordinator
+			                  };
+			// Keeps only coordinators whose Network property equals the id of the given network.
+			queryObject.Filters.AddProperty("Network", network.Id);
+			return repository.GetEntityObjectsByQuery<Coordinator>(queryObject);
+		}
+
+		/// <summary>
+		/// Works on the caller's repository and on any network, without looking up the own one.
+		/// </summary>
+		internal static IEnumerable<Workstation> GetDetachedWorkstationsForNetwork(IEntityRepository repository, Network network)
+		{
+			var queryObject = new QueryObject
+			                  {
+				                  TargetType = DomainModel.Workstation
+			                  };
+			queryObject.Filters.AddProperty("Network", network.Id);
+			return repository.GetEntityObjectsByQuery<Workstation>(queryObject);
 		}
 
 		internal static Network GetOwnNetwork(IEntityRepository repository)
